The OLEDB tests only check `select` with a count below the row count, and only a data map that renames a single column. Nothing shows that a generous count returns every row in order, or that a map naming several columns renames each of them. These are the everyday cases callers rely on. The suite should cover both without loosening any existing check.

The fixture builds a three-row `parts` table with rows bolt, nut and gear. `SelectReturnsAtMostCountItemsEscaped` calls `select(connection, Sql, 2)` and checks that exactly two items come back. That pins the cut-off side of the count. The other side is not tested: a count larger than the number of rows. If `select` padded the list, stopped one row early, or mishandled the last row (gear has an empty note), no test would notice. Today a call such as `select(connection, Sql, 10)` has no asserted result. After this work it must give an `ArrayList` of exactly 3 strings. In `ORDER BY rowid` order these contain `<name>bolt</name>`, `<name>nut</name>` and `<name>gear</name>`.

`DataMapRenamesAColumn` passes `<name>part</name>` and checks that `<part>gear</part>` appears and `<name>` does not. A map with a single element cannot show whether every element of the map is applied, or only the first. For `<name>part</name><note>remark</note>`, the nut row should come out with `<part>nut</part>` and a `<remark>` element. Neither `<name>` nor `<note>` should remain anywhere in the result. The comment in the existing test says each map element's name is a column and its text is the new element name. So two elements should rename two columns, and that is what the new case asserts.

I am adding two new facts rather than widening the existing ones. Each current test has a clear single purpose, and its name states it. A separate test for each case keeps a failure easy to read. I keep the same style as the neighbouring tests: the instance form with `setCount(10)` and `getResult()`, and `Common().getElementsByTagName` for counting `item` elements.

I am careful about what I assert on the renamed note column. The string form probably escapes values the same way the list form does, but no current test shows this for `getResult()`. So I only check that a `<remark>` element is present and that `<note>` is absent, and I leave its exact content alone. For the same reason, the count test does not assert anything about how gear's empty note is rendered. The empty-element form is not pinned anywhere yet. Checking `<name>gear</name>` on the third item already shows that the row holding the empty value is produced and not dropped.

Both cases need nothing beyond the existing fixture, imports and `OLEDB`/`Common` calls already used in the file. No existing assertion changes. Together they cover the two ends of the count behaviour and the multi-column data map, which is the option a caller is most likely to use.

@@ -45,6 +45,18 @@
         }
 
         [Fact]
+        public void SelectReturnsEveryRowWhenCountExceedsThem()
+        {
+            // A count of 10 against 3 rows, so nothing is cut off and the order follows rowid.
+            ArrayList items = new OLEDB().select(connection, Sql, 10);
+
+            Assert.Equal(3, items.Count);
+            Assert.Contains("<name>bolt</name>", (string)items[0]);
+            Assert.Contains("<name>nut</name>", (string)items[1]);
+            Assert.Contains("<name>gear</name>", (string)items[2]);
+        }
+
+        [Fact]
         public void DataMapRenamesAColumn()
         {
             OLEDB oledb = new OLEDB(connection, Sql);
@@ -61,6 +73,23 @@
         }
 
         [Fact]
+        public void DataMapRenamesSeveralColumns()
+        {
+            OLEDB oledb = new OLEDB(connection, Sql);
+            oledb.setCount(10);
+            // With two map elements both columns are renamed, and each row keeps its own values.
+            oledb.setDataMap("<name>part</name><note>remark</note>");
+
+            oledb.select();
+
+            Assert.Equal(3, new Common().getElementsByTagName(oledb.getResult(), "item", "", "").Count);
+            Assert.Contains("<part>nut</part>", oledb.getResult());
+            Assert.Contains("<remark>", oledb.getResult());
+            Assert.DoesNotContain("<name>", oledb.getResult());
+            Assert.DoesNotContain("<note>", oledb.getResult());
+        }
+
+        [Fact]
         public void FailedQueryGivesAnEmptyResult()
         {
             Assert.Empty(new OLEDB().select(connection, "SELECT name FROM missing", 5));
